The ANDREA v4 search gives no insight into what it is doing. When a test ends with an unexpected path length, nothing shows which cell was expanded, how many candidates it found, which paths were dropped as beaten, or which new paths were thrown away. Worse, if every path is used up without reaching the goal, each later step does nothing and the run stalls with no message at all. I want an optional step-by-step trace of the search, off by default, and a one-time warning when the search runs out of paths. Results must not change.

Each call to Step takes paths[0], asks getPriority for candidate cells, builds one new Path per candidate, and then prunes. A pruned path is added to cutPaths and painted red, and a new path that lands on a cell of another path is removed from newPaths. getPriority can also mark dead ends in the static Path.badNode list and trim cells off the path before it returns. The only trace of any of this is cell colour, and colours overwrite each other from step to step. The only text the class produces is the final Stop("ANDREA v4 " + count). The expected counts of 37 and 40 are fixed elsewhere in the program, so when a count drifts there is nothing to compare against.

The silent stall is the sharper gap. Step is wrapped in if (paths.Count > 0) and has no else. A path is always removed with paths.RemoveAt(0). When getPriority returns nothing and the path has two cells or fewer, no replacement is added. So the list can empty out, and from then on every Step returns without doing anything or calling Stop.

I add a public verbose flag, false by default, and a private trace helper that calls Debug.Log only when the flag is set. Debug comes from UnityEngine, which the file already imports for Color and Mathf, so no new dependency is needed. The messages start with the same "ANDREA v4" prefix Stop uses, followed by an expansion counter in brackets, so a log can be read in order. A small cell helper prints a NodeVector as "(x,y)" from its x and y. Keeping the trace opt-in matters because these lines run on every step of every test. The one exception is the exhausted-search case: it gets an unconditional Debug.LogWarning, guarded by reportedEmpty so it fires once rather than on every later call.

I considered logging inside Path.getPriority, where dead ends are actually marked. Path only holds an AI reference and cannot reach the outer class's trace helper without a cast. Instead, Step reads Path.badNode.Count before and after the getPriority call and reports the difference. That gives the same information without touching the nested class. I also read the weight field directly instead of calling getWeight, because getWeight assigns the field and I do not want logging to have side effects. In the places I log a weight right after the existing code called getWeight, the field is already fresh.

The expansion counter increments next to the getPriority call, so it counts real expansions and not the final step that only calls Stop. Reset has to zero it and clear reportedEmpty, or a second run would continue the old count and never warn again.

Inside the overlap loop, every cutPaths.Add(paths[j]) gets a trace naming the dropped path's last cell, its weight, and the cell where it was beaten. Both newPaths.Remove(newPath) sites get one too, distinguishing "heavier path already there" from "path no heavier already there". The inner k loop may hit more than once, and so can its message. That is fine, because the code body runs more than once as well. After cutPaths.Clear() I log how many paths remain and the cheapest weight, or that none remain. Just before Stop I log the cell count of paths[0] and the number of expansions.

Example: start (2,2), end (6,2), no walls, verbose on. The first step prints "ANDREA v4 [1] expanding (2,2) weight 4 walked 0: 1 candidates, 0 dead ends marked". The most direct side (3,2) is free, so getPriority returns at i == 0. Then it prints "ANDREA v4 [1] 1 paths left, cheapest weight 3.1": walked 0.1 plus distance 3. With verbose off, nothing is printed and behaviour is unchanged. In another case, the only path has two cells and getPriority returns nothing. Today the list empties and every later Step is a silent no-op. With the change, one warning reports the stall after the number of expansions made.

Neither Stop text changes, and neither does any colour, sort or prune decision, so the 37 and 40 expectations still hold. A test should pin that both cases still pass with verbose on. It should also check that a run exhausting its paths warns exactly once, and that Reset makes the counter start at 1 again.

@@ -8,6 +8,25 @@
     private bool reached;
 
     private List<Path> paths = new List<Path>();
+
+    // When set, every expansion, dropped path and the final outcome are written to the console
+    public bool verbose = false;
+
+    // Number of times a path has been expanded since the last Reset
+    private int expansions;
+
+    // Keeps the warning about an exhausted search from repeating on every later step
+    private bool reportedEmpty;
+
+    private void trace(string message) {
+        if (verbose) {
+            Debug.Log("ANDREA v4 [" + expansions + "] " + message);
+        }
+    }
+
+    private static string cell(NodeVector node) {
+        return "(" + node.x + "," + node.y + ")";
+    }
 
     /// <summary>
     /// Expands the cheapest path each step into one new path per accepted neighbour, then drops
@@ -31,7 +50,13 @@
                     changeColor(node, Color.blue);
                 }
                 // getPriority may remove dead-end cells from paths[0] before returning candidates.
+                expansions++;
+                NodeVector tip = paths[0].nodes[paths[0].nodes.Count - 1];
+                int deadEndsBefore = Path.badNode.Count;
                 possible = paths[0].getPriority();
+                trace("expanding " + cell(tip) + " weight " + paths[0].weight + " walked "
+                    + paths[0].getWalked() + ": " + possible.Count + " candidates, "
+                    + (Path.badNode.Count - deadEndsBefore) + " dead ends marked");
                 cutPaths.Add(paths[0]);
                 if (possible.Count > 0) {
 
@@ -69,6 +94,10 @@
                                                 > newPath.getWeight())
                                             {
                                                 cutPaths.Add(paths[j]);
+                                                trace("dropping path ending at "
+                                                    + cell(paths[j].nodes[paths[j].nodes.Count - 1])
+                                                    + " weight " + paths[j].weight + ", beaten at "
+                                                    + cell(newPath.nodes[newPath.nodes.Count - 1]));
                                                 for (int l = 0; l <
                                                     paths[j].getNodes().Count; l++) {
                                                     changeColor(paths[j].nodes[l],
@@ -78,12 +107,20 @@
                                             // The new path is discarded once it meets a heavier
                                             // path, even when that path is kept.
                                             newPaths.Remove(newPath);
+                                            trace("discarding new path at "
+                                                + cell(newPath.nodes[newPath.nodes.Count - 1])
+                                                + " weight " + newPath.weight
+                                                + ", heavier path already there");
                                         }
                                     }
                                 } else {
                                     // A path reaching a cell already on a lighter path is not
                                     // kept.
                                     newPaths.Remove(newPath);
+                                    trace("discarding new path at "
+                                        + cell(newPath.nodes[newPath.nodes.Count - 1])
+                                        + " weight " + newPath.weight
+                                        + ", path no heavier already there");
                                 }
                             }
                         }
@@ -121,6 +158,11 @@
                     paths.Remove(path);
                 }
                 cutPaths.Clear();
+                if (paths.Count > 0) {
+                    trace(paths.Count + " paths left, cheapest weight " + paths[0].weight);
+                } else {
+                    trace("no paths left");
+                }
             } else {
                 foreach (Path path in paths) {
                     foreach (NodeVector node in path.nodes) {
@@ -130,8 +172,15 @@
                 foreach (NodeVector node in paths[0].nodes) {
                     changeColor(node, new Color32(255, 22, 200, 255));
                     }
+                trace("stopping with cheapest path of " + paths[0].nodes.Count + " cells after "
+                    + expansions + " expansions");
                 Stop("ANDREA v4 " + paths[0].nodes.Count);
             }
+        } else if (!reportedEmpty) {
+            // Without paths Step does nothing, so the search would otherwise stall silently
+            reportedEmpty = true;
+            Debug.LogWarning("ANDREA v4 ran out of paths after " + expansions
+                + " expansions without reaching the goal");
         }
     }
 
@@ -143,6 +192,8 @@
         // List to hold the paths
         paths.Clear();
         reached = false;
+        expansions = 0;
+        reportedEmpty = false;
 
         // Path constructor is called, the current node being the start
         // No distance have been walked yet, so the correction of the weight equals cero
